The three COM interfaces here (IMWInvoke, IMWInvoke2 and IMWAutoDiscovery) carry fixed GUIDs. They do not say whether they are visible to COM or what kind of interface they are. Both are left to defaults. If the assembly is marked as not COM-visible, native clients that query for these GUIDs probably get "no such interface" and the type library leaves the interfaces out. Each interface should state its own COM exposure and keep its current dual layout, so clients can bind to it whatever the assembly-wide setting is.

The file declares three interfaces that native clients use through COM. Each has only a Guid attribute. The comments stress that the GUID is the identity clients bind to, and that argument order has to match the client exactly. The contract is also shaped by two other things the file does not state. One is whether the interface is COM-visible at all. The other is whether it is dual, IUnknown-only or dispatch-only. Both are left to defaults.

The interface type default is fixed by the runtime. An interface with no InterfaceType attribute is exposed as dual. So today each interface has the IUnknown and IDispatch slots first, then its own methods in declaration order. Nothing in the file says so. A maintainer who adds an InterfaceType attribute later, perhaps to make the interface IUnknown-only, would silently shift every method slot and break every early-bound client. I want that layout written down on each interface so it is part of the visible contract.

Visibility is the more serious gap. ComVisible can be set for the whole assembly, and project templates commonly set it to false. When the assembly is not COM-visible, an interface without its own ComVisible(true) is not exported to the type library. The COM wrapper around an object does not answer QueryInterface for it either. MWInvoke implements IMWInvoke and IMWInvoke2. The auto-discovery class implements IMWAutoDiscovery's members. A native client that creates one of these objects and asks for IID 6e182ef6-aaa6-4d27-8bb4-1db083d902cd then probably gets E_NOINTERFACE, even though the class is registered. The assembly-level setting still has to be checked. Either way, an interface that exists only to be called through COM should not depend on it.

So I am adding ComVisible(true) and InterfaceType(ComInterfaceType.InterfaceIsDual) to each of the three interfaces, next to the existing Guid attribute. Both attribute types are in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The header comment gains a sentence saying every interface states its own visibility and dual type. The summary on IMWInvoke, which already warns about the GUID, is extended to explain the exposure, the dual layout and that method order is part of the contract. IMWInvoke2 and IMWAutoDiscovery have no summaries today. They get short ones saying the same, because they carry the same kind of fixed GUID and face the same risk.

The code suggests a few other ways to go, and I am not taking them. One is to switch to InterfaceIsIUnknown, which looks tidier for a vtable-only contract. But that removes the four IDispatch slots in front of the methods, and every existing client would call the wrong method. Another is to add PreserveSig to the int-returning methods so the int comes back directly instead of behind an HRESULT. That also changes the signature clients compiled against. A third is to put explicit DispId values on the methods. That would replace the dispatch identifiers late-bound clients may already depend on. Each of these alters a protocol that callers rest on. The only goal here is to make the existing contract explicit and reliably exposed.

Here is what changes in practice. If the assembly is already COM-visible, ComVisible(true) on the interfaces changes nothing, and InterfaceIsDual matches the default. The exported type library, the vtables and the dispatch IDs all stay as they are. If the assembly is not COM-visible, a QueryInterface for IMWInvoke2's IID 1018a3be-a224-4430-877b-17bc8a3512b8 on an MWInvoke object probably fails today. After the attributes, it returns the interface, and Init2 can be called with the domain, user name and password. IMWAutoDiscovery with IID DA9A41E6-7888-435A-B9AB-DF4B6CDB3B7D behaves the same way, so AutoDiscoveryInit and GetExchangeServerSetting become reachable.

The attribute sits on the interfaces only, so the implementing classes still decide for themselves whether they are creatable. If MWInvoke or the auto-discovery class is not COM-visible itself, making the interfaces visible will not make those classes creatable from COM. That has to be checked on the classes, and it stays outside this file. The structs in the method signatures, such as CMMailboxList, CExchangeServerInfo, DatabaseStatus, DAGInfo, CPublicMailBoxInfo and CExchangeDiscoveryInfo, are probably declared elsewhere with their own visibility. They are worth a look if the type library needs to describe them as well.

None of the method declarations change. Names, parameter order, marshaling attributes, return types and the ref and out directions all stay as they are. Every member that MWInvoke and the auto-discovery class implement keeps the same signature, so the implementing code compiles unchanged. Managed callers that use these interfaces directly see no difference, because no marshaling is involved in-process. The GUIDs are untouched, so no client has to be rebuilt.

A test should pin down the metadata, so that a later change to the defaults or the attributes shows up. For each of the three interface types, it should assert that Marshal.IsTypeVisibleFromCom returns true, that the InterfaceType attribute reports InterfaceIsDual, and that the type's GUID equals the string in its Guid attribute. A second check can build the vtable slot for a known method and compare it with the expected position after the seven IUnknown and IDispatch slots. For IMWInvoke, SetTraceObject should come first, right after those slots.

The comment changes follow directly from the attributes. The header and summary sentences now state facts the attributes enforce. No existing comment becomes false, because none of them talked about visibility or interface type before.

@@ -4,7 +4,9 @@
  * identity. Strings cross as wide-character pointers and keyword or folder lists as SAFEARRAYs.
  * Most methods report through an int return value, and richer results come back through out or ref
  * structs from the shared types. IMWInvoke2 and IMWAutoDiscovery each take a domain, user name and
- * password for their own start-up.
+ * password for their own start-up. Every interface states its own COM visibility and its dual
+ * interface type, so neither depends on assembly-wide defaults that could hide it from COM or
+ * reshape its vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,12 @@
 {
     /// <summary>
     /// Changing this GUID breaks every client built against the interface, because COM identifies
-    /// the interface by it.
+    /// the interface by it. The interface is exposed to COM even when the assembly is not, and it
+    /// stays dual so the IUnknown and IDispatch slots precede the methods below in the vtable; the
+    /// method order is therefore part of the contract as well.
     /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("6e182ef6-aaa6-4d27-8bb4-1db083d902cd")]
     public interface IMWInvoke
     {
@@ -84,12 +90,24 @@
 
     }
 
+    /// <summary>
+    /// Like IMWInvoke, this interface is bound by its GUID, is exposed to COM regardless of the
+    /// assembly-wide setting, and keeps the dual layout its clients were built against.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("1018a3be-a224-4430-877b-17bc8a3512b8")]
     public interface IMWInvoke2
     {
         int Init2([MarshalAs(UnmanagedType.LPWStr)] string DomainName, [MarshalAs(UnmanagedType.LPWStr)] string UserName, [MarshalAs(UnmanagedType.LPWStr)] string UserPass);
     }
 
+    /// <summary>
+    /// Bound by its GUID like the interfaces above; it is exposed to COM regardless of the
+    /// assembly-wide setting and keeps the dual layout, so its method order must not change.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("DA9A41E6-7888-435A-B9AB-DF4B6CDB3B7D")]
     public interface IMWAutoDiscovery
     {
